While curves are being picked for a beam vector change, the command line understands only curve ids. Mode, V1 reversal and the manual V3 vector have to be set in the settings window, so anyone working from the keyboard must leave the command line to choose them. Let these settings be typed there too, one per entry in name=value form, using the argument names scripts already use: mode, reverseV1Direction and manualV3. The preview should follow at once, the prompt should show the accepted forms, and a bad entry should give an error and change nothing. Id entry and script lines stay as they are.

The command line handler has one idea of what text means. processCommandLine hands whatever it receives to ParserHelper.TryParseArraySeparatedByComma and expects an array of integers back. If that fails, the comment says the call ends without changing the selection. So typed text can choose which curves are affected, but never what happens to them. The prompt matches that: it is only Commands.CurvesSeparatedByComma, which speaks of curves.

The settings themselves are ordinary public members of the command. The view model behind the settings window reads and writes Mode, ReverseVectorV1Direction and IsReversingVectorV1, assigns UserDefinedVectorV3, and asks for a preview through UpdatePreviewLCSs. Nothing ties those values to the window in principle. What is missing is a route from typed text to the same members, and the text handler is the natural place for it.

A vocabulary already exists. ToScript writes arguments called reverseV1Direction, mode and manualV3, so a user who looks at the script history has seen these words next to the values they take. Inventing shorter keywords would give the same three settings two sets of names. I reuse the script names, and I turn them into constants shared by ToScript and the command line so they cannot drift apart. The constants hold exactly the strings that ToScript has as literals, so generated script lines do not change.

To tell a setting from a list of ids, the equals sign is enough. A list of integers separated by commas has no use for one, so text containing it should already fail the id parser today. Checking for it first means every entry without an equals sign still reaches the same parser, and ids behave as before. The alternative, trying ids first and falling back to settings, is worse: the id parser probably reports its own error on failure, and a valid setting would then be greeted with a complaint.

Take the entry mode=ElementType. Under the present lines it goes to the integer parser, which cannot turn it into curve ids, and the method returns with the mode as it was. Under the new lines the text is split at the first equals sign into mode and ElementType, the value goes through ParserHelper.TryParse into a CcVectorVxDef, Mode becomes CcVectorVxDef.ElementType, and the preview is rebuilt.

Reversal needs care, because it competes with the mode. ToScript shows the precedence: when the direction is not CcDirection.None, only the direction is written, and mode and manualV3 are left out. If typing a mode left IsReversingVectorV1 true, the new mode would probably have no visible effect. So both mode and manualV3 switch reversal off. The user's latest entry is the one that counts, which is what somebody typing one setting after another expects.

For reverseV1Direction, a value such as Opposite sets the direction and turns reversal on. None is a real member of CcDirection, so it has to mean something sensible. Storing it together with IsReversingVectorV1 set to true would be a contradictory state: reversing, but in no direction. I let None simply end the reversal and leave ReverseVectorV1Direction holding the last real choice, so it is still there if the user turns reversal back on in the settings window.

The manual vector also sets the mode to CcVectorVxDef.UserDefined. A vector typed while the mode is ElementType would otherwise be stored and then not used, and the user would have to type a second entry to make the first one matter. I accept the bare form 0,0,1 and the bracketed form [0, 0, 1], since the latter is how a vector is naturally written in a script.

Number format is the trap here. The comma separates components, so it cannot also be a decimal mark, whatever the machine's regional settings say. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which is why System.Globalization is needed. With that, manualV3=[0, 0.5, 1] gives the three values 0, 0.5 and 1, while manualV3=0,5,0,1, meant by someone as a decimal comma, splits into four parts and is refused. Refusing is better than guessing. NaN and infinities are refused too, because they parse as doubles but are not directions.

A zero vector is a different case. It is three finite numbers, and I do not refuse it while parsing. Judging whether a vector suits a given curve depends on the curve as well, and that is the job of the beam validation behind the preview. A second, partial rule in the parser would only cover the most obvious of the bad vectors.

Once a setting is accepted, what is on screen has to agree with it. I refresh the settings window through ActiveCommandSettingsVM.SetContentAndDataContext, then call UpdatePreviewLCSs, RaiseGeometrySelectionWasChanged and RaiseForceToRedraw. The window comes first so that whatever it shows is listening when the preview changes. It still has to be checked in the running application that setting the content again makes the window read the new values; if the view is reused, the view model may need a notification of its own.

Failure should be all or nothing. An unknown name, an unknown enum value and a malformed vector all end at the same error message, which repeats the typed text and shows one example for each setting. No member is assigned before its value has parsed, so a rejected entry leaves Mode, the direction and the vector alone, and nothing is refreshed. ParserHelper.TryParse may also log something on a bad value; one extra line is easier to live with than silence.

The same examples go into the prompt, after the existing localized text, since a feature on the command line that nobody is told about is barely a feature. I separate them with vertical bars so they do not read as one combined entry, because each entry carries a single setting. The names and values are script identifiers and are not translated, so a constant is fine for them. Names are compared without regard to case, while enum values follow whatever ParserHelper.TryParse allows.

A test should pin the boundary between the two kinds of text and the interplay of the settings. An entry such as 3,4 must still select curves. After reverseV1Direction=Opposite, typing mode=AtenaDefault must leave IsReversingVectorV1 false. Then reverseV1Direction=None must leave the stored direction at Opposite. manualV3=0,1 and manualV3=0,5,0,1 must both leave the previous vector and mode in place. It is also worth running the vector case under a culture with a decimal comma, and comparing the output of ToScript for both of its branches with the names it writes today.

@@ -1,7 +1,8 @@
 /*
  * Changes the beam orientation vectors of 1D beam curves, either interactively or from a script
  * tuple. DoExecute picks the path from the parameter type: null or an element type list starts
- * interaction, a string selects curves by id, and a tuple runs the script path. During
+ * interaction, a string selects curves by id or, in the form name=value, changes one beam vector
+ * setting, and a tuple runs the script path. During
  * interaction, each selection change rebuilds the preview coordinate systems and highlights
  * through UpdatePreviewLCSs. Apply then saves and modifies every selected simple curve under one
  * new stamp. Both Apply and the script path go through changeBeamVectorOfCurves, which also writes
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AtenaStudio.Preprocessor;
 using AtenaStudio.Preprocessor.Interfaces;
@@ -38,7 +40,13 @@
 	/// </summary>
 	public sealed class CurvesBeamVectorChangeCommand: CADCommand, IScriptable
 	{
-		private readonly string _prompt = Commands.CurvesSeparatedByComma;
+		// Argument names written by ToScript; the command line accepts the same names for settings.
+		private const string ModeArgumentName = "mode";
+		private const string ReverseV1ArgumentName = "reverseV1Direction";
+		private const string ManualV3ArgumentName = "manualV3";
+		private const string SettingExamples = ModeArgumentName + "=ElementType | " + ReverseV1ArgumentName + "=Opposite | " + ManualV3ArgumentName + "=0,0,1";
+
+		private readonly string _prompt = $"{Commands.CurvesSeparatedByComma} | {SettingExamples}";
 		private static readonly CurvesBeamVectorChangeCommand _instance = new CurvesBeamVectorChangeCommand();
 		/// <summary>
 		/// Null means no restriction; otherwise only curves listed in one of these element types'
@@ -296,6 +304,19 @@
 
 		protected override void processCommandLine(string text)
 		{
+			// Text such as "mode=ElementType" changes a setting; any other text is a list of ids.
+			if (text.Contains("="))
+			{
+				if (this.trySetBeamVectorSetting(text))
+				{
+					// The settings window is refreshed first, so that it can follow the new preview.
+					PreWindowManager.Instance.ActiveCommandSettingsVM.SetContentAndDataContext(CommandSettingsTypes.CurvesBeamVectorChange);
+					this.UpdatePreviewLCSs();
+					this.RaiseGeometrySelectionWasChanged();
+					this.RaiseForceToRedraw();
+				}
+				return;
+			}
 			// Text that does not parse, or ids that are not found, end the call without changing
 			// the selection.
 			if (!ParserHelper.TryParseArraySeparatedByComma(text, out int[] curveIds))
@@ -369,12 +390,12 @@
 				// reverseV1Direction; otherwise it stores mode and manualV3 but no direction.
 				if (reverseVectorV1Direction != CcDirection.None)
 				{
-					scriptBody += $", {ConvertHelper.ToStringSeparatedByComma(new object[] { reverseVectorV1Direction.ToString() }, new string[] { "reverseV1Direction" }, new bool[1])}";
+					scriptBody += $", {ConvertHelper.ToStringSeparatedByComma(new object[] { reverseVectorV1Direction.ToString() }, new string[] { ReverseV1ArgumentName }, new bool[1])}";
 				}
 				else
 				{
-					scriptBody += $", {ConvertHelper.ToStringSeparatedByComma(new object[] { mode.ToString() }, new string[] { "mode" }, new bool[1])}";
-					scriptBody += $", {ConvertHelper.ToStringSeparatedByComma(new object[] { new double[] { userDefinedVectorV3[0], userDefinedVectorV3[1], userDefinedVectorV3[2] }.ToStringSeparatedByComma() }, new string[] { "manualV3" }, new bool[] { true })}";
+					scriptBody += $", {ConvertHelper.ToStringSeparatedByComma(new object[] { mode.ToString() }, new string[] { ModeArgumentName }, new bool[1])}";
+					scriptBody += $", {ConvertHelper.ToStringSeparatedByComma(new object[] { new double[] { userDefinedVectorV3[0], userDefinedVectorV3[1], userDefinedVectorV3[2] }.ToStringSeparatedByComma() }, new string[] { ManualV3ArgumentName }, new bool[] { true })}";
 				}
 
 				return ScriptManager.CreateScript(this.GetType().Name, scriptBody);
@@ -444,6 +465,81 @@
 		#endregion
 
 		#region Supporting functions
+
+		/// <summary>
+		/// Changes one beam vector setting from text in the form name=value. Logs an error, returns
+		/// false and leaves all settings as they are when the name or the value is not accepted.
+		/// </summary>
+		private bool trySetBeamVectorSetting(string text)
+		{
+			int separator = text.IndexOf('=');
+			string name = text.Substring(0, separator).Trim();
+			string value = text.Substring(separator + 1).Trim();
+
+			if (name.Equals(ModeArgumentName, StringComparison.OrdinalIgnoreCase))
+			{
+				if (ParserHelper.TryParse(value, out CcVectorVxDef mode))
+				{
+					// Reversing V1 outranks the mode, so it is switched off here.
+					this.Mode = mode;
+					this.IsReversingVectorV1 = false;
+					return true;
+				}
+			}
+			else if (name.Equals(ReverseV1ArgumentName, StringComparison.OrdinalIgnoreCase))
+			{
+				if (ParserHelper.TryParse(value, out CcDirection direction))
+				{
+					// None only ends the reversing; the last real direction is kept.
+					this.IsReversingVectorV1 = direction != CcDirection.None;
+					if (this.IsReversingVectorV1)
+					{
+						this.ReverseVectorV1Direction = direction;
+					}
+					return true;
+				}
+			}
+			else if (name.Equals(ManualV3ArgumentName, StringComparison.OrdinalIgnoreCase))
+			{
+				if (tryParseVector(value, out CcVector3d vector))
+				{
+					// A typed vector is meant to be used, so the mode follows it.
+					this.UserDefinedVectorV3 = vector;
+					this.Mode = CcVectorVxDef.UserDefined;
+					this.IsReversingVectorV1 = false;
+					return true;
+				}
+			}
+
+			string m = $"Beam vector setting \"{text}\" is not valid. Examples: {SettingExamples}";
+			MessageLoggingCenter.Instance.ErrorMessage(m, null, false);
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts exactly three finite numbers, as 0,0,1 or [0, 0, 1]. The comma separates the
+		/// numbers, so the decimal mark is always a point.
+		/// </summary>
+		private static bool tryParseVector(string text, out CcVector3d vector)
+		{
+			vector = CcVector3d.Unset;
+			string[] parts = text.TrimStart('[').TrimEnd(']').Split(',');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+			double[] data = new double[3];
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out data[i])
+					|| double.IsNaN(data[i]) || double.IsInfinity(data[i]))
+				{
+					return false;
+				}
+			}
+			vector = new CcVector3d(data[0], data[1], data[2]);
+			return true;
+		}
 
 		private void changeBeamVectorOfCurves(IEnumerable<GmSimpleCurve> curves, CcVectorVxDef mode, CcDirection reverseVectorV1Direction, CcVector3d userDefinedVectorV3, CommandStamp stamp)
 		{
